The states that run until their animation finishes (LiftOff, Landing, RunShoot and FlyShoot) test all their exits one after another and never stop after the first. If the animation ends in the same frame the player dies or switches between running and flying, the end-of-animation transition runs last and overrides the correct one. The machine then briefly passes through the wrong state and replays the death on the next frame, thud included. A death must always win, and these states should make at most one transition per frame.

Each of the four states has the same Execute pattern. Two tests read playerMovement.curState and one reads animator.LastFrame. Each test calls ua.ChangeState when it holds, and nothing returns afterwards. FlyShoot's comment says this directly: the checks run in sequence without returning, so if more than one holds in a frame, ChangeState is called for each of them in order. The two curState tests compare one value against two different states, so they exclude each other. The LastFrame test is independent, and it always comes last. Whenever the animation ends in a frame where curState also calls for a change, two transitions happen and the later one, back to the state the animation was heading for, is the one that sticks.

Take Landing with curState DEAD and LastFrame true. ChangeState(RunDeath) enters RunDeath, which queues runDeathAni and plays thudSound. Then ChangeState(Running) follows in the same Execute. The FSM presumably exits RunDeath and enters Running, which switches runningEffect on and queues runningAni. On the next frame Running sees DEAD and goes to RunDeath again, so the thud plays a second time and runDeathAni is queued again. For one frame the player is shown running with the effect on, after already dying.

LiftOff is worse. Its comment says that dying during lift-off uses RunDeath rather than the FlyDeath path. With DEAD and LastFrame together, though, RunDeath is entered and then replaced by Flying. The next frame, Flying's own death handling sends the machine to FlyDeath. So a death in the last frame of liftOffAni does take the FlyDeath path, the opposite of what the comment promises. FlyDeath plays the thud, and RunDeath had already played it once.

FlyShoot has the same problem in both directions. If curState is DEAD on the last frame, FlyDeath is entered. Its Enter plays the thud and chains straight into FlyDeath2, and then FlyShoot's Execute continues and calls ChangeState(Flying). The machine lands in Flying while dead, and the next frame starts the death over. If curState is RUNNING on the last frame, Landing is entered and then replaced by Flying, which queues landingAni and flyingAni back to back. The next frame Flying sees RUNNING and goes to Landing again. RunShoot is the mirror case: FLYING with LastFrame enters LiftOff and then Running, and DEAD with LastFrame enters RunDeath and then Running.

The root cause is not the order of the tests alone but the missing exit after a transition. Reordering alone would not fix it, because the LastFrame test can hold at the same time as either curState test. Whatever order is used, a test that runs after a successful transition can still fire. The fix is to stop evaluating once a transition has been made, and to put the death test first so it has clear priority.

So for each of the four states the DEAD test moves to the top and returns after its ChangeState. The other movement test follows, also returning. The LastFrame test stays at the end and is reached only if the player is neither dead nor switching mode. This gives exactly one transition per frame. The frame-1 effect code in FlyShoot and RunShoot sits above the transitions and does not change. If a shoot state is left on frame 1, the effect is switched on and then off again in Exit, exactly as today.

I considered enforcing this centrally in UnAnimator.ChangeState, letting only the first request of a frame through. That breaks FlyDeath, whose Enter deliberately calls ChangeState(FlyDeath2) while the previous state's Execute is still running. It would also interact badly with any state that relies on the last call winning. Early returns keep the rule local to the states that need it, and they read plainly.

Using else-if chains would have the same effect. But the frame-1 block in the shoot states is not part of the chain, and mixing it in makes the shape less obvious. Separate guarded blocks with return match how the file already writes each transition.

Where each test sits relative to the others matters only for DEAD versus LastFrame and movement versus LastFrame. DEAD and the movement test exclude each other, because curState has one value. I still place DEAD first so the priority is visible to anyone adding a further test later.

With the new lines, Landing with DEAD and LastFrame calls ChangeState(RunDeath) once and returns. The thud plays once, runDeathAni is queued once and runningEffect is never touched. LiftOff with DEAD and LastFrame goes to RunDeath and stays there, which matches its comment. RunDeath's Execute only waits for its own last frame before Crying. FlyShoot with RUNNING and LastFrame goes to Landing only. With DEAD and LastFrame it goes to FlyDeath, which chains into FlyDeath2 and is not overwritten by Flying. RunShoot with FLYING and LastFrame goes to LiftOff only.

Frames where only one condition holds behave as before. FLYING during RunShoot before the last frame still goes to LiftOff. The end of landingAni with the player still running still goes to Running. A death mid-animation still goes to the same death state as today. What changes is the combined case, but not the one case where LastFrame holds and curState names something these states do not test. That case still falls through to the last-frame transition as before, because the returns only follow the curState tests.

Running and Flying also scan victims and make transitions. Their ordering problems are a different matter, and they stay as they are. Idle's tests are all on curState and cannot collide. RunDeath and FlyDeath3 have a single exit, and FlyDeath2 has one too. The file header says states poll curState and LastFrame, so I extend it to state the new rule for the four timed states. The comment in FlyShoot that describes running every check in sequence becomes false and is replaced. The LiftOff comment gains a sentence about the ordering. Landing's Enter comment, saying Running follows unless movement has switched to FLYING or DEAD first, stays accurate.

Nothing outside this class is affected. The public fields, the state Instance properties and ChangeState keep their names and signatures, so the scene setup that assigns animations, effects and sounds works unchanged.

A test should pin the combined cases. It would build an UnAnimator with a stub movement and animator and put the machine in Landing. It would set curState to DEAD and make LastFrame true, then run one Update. It should find RunDeath current and the thud played once, and after a second Update still RunDeath with no further thud. The same test should cover LiftOff, where DEAD plus LastFrame must end in RunDeath and not pass through Flying or FlyDeath. FlyShoot with RUNNING plus LastFrame must end in Landing, and RunShoot with FLYING plus LastFrame must end in LiftOff. A single-condition case for each state should also confirm that the ordinary end of the animation still returns to Running or Flying.

@@ -1,8 +1,10 @@
 /*
  * Animates the player's sprite with a finite state machine: UnAnimator builds the machine in
  * Awake, starting at Idle, and forwards every Update to it, while singleton state objects choose
- * the transitions. States poll playerMovement.curState and animator.LastFrame. On Enter they queue
- * a SpriteAnimation and switch on effect objects or sounds, and on Exit they undo those effects.
+ * the transitions. States poll playerMovement.curState and animator.LastFrame; LiftOff, Landing,
+ * RunShoot and FlyShoot, which end with their animation, check for a death first and make at most
+ * one transition per frame. On Enter states queue a SpriteAnimation and switch on effect objects
+ * or sounds, and on Exit they undo those effects.
  * Running and Flying scan Victim.AllVictims, call TakeShot on victims in range and store the
  * target in lastVictim, which RunShoot and FlyShoot read to pick their animation. A death leads
  * through RunDeath, or through FlyDeath, FlyDeath2 and FlyDeath3, into Crying.
@@ -199,13 +201,15 @@
 				ua.shootFEffect.SetActive(true);
 			}
 		}
-		// The checks run in sequence without returning, so if more than one holds in a frame,
-		// ChangeState is called for each of them in this order.
+		// Only one transition is made per frame: a death is taken first, then a return to
+		// RUNNING, and only if neither applies does the end of the animation lead back to Flying.
+		if (ua.playerMovement.curState == MovementState.DEAD) {
+			ua.ChangeState(FlyDeath.Instance);
+			return;
+		}
 		if (ua.playerMovement.curState == MovementState.RUNNING) {
 			ua.ChangeState(Landing.Instance);
-		}
-		if (ua.playerMovement.curState == MovementState.DEAD) {
-			ua.ChangeState(FlyDeath.Instance);
+			return;
 		}
 		if (ua.animator.LastFrame) {
 			ua.ChangeState(Flying.Instance);
@@ -373,53 +377,60 @@
 	
 	public override void Execute(UnAnimator ua)
 	{
+		// A death wins and every transition ends the frame, so landingAni finishing in the same
+		// frame cannot send the machine on to Running as well.
+		if (ua.playerMovement.curState == MovementState.DEAD) {
+			ua.ChangeState(RunDeath.Instance);
+			return;
+		}
 		if (ua.playerMovement.curState == MovementState.FLYING) {
 			ua.ChangeState(LiftOff.Instance);
-		}
+			return;
+		}
+		if (ua.animator.LastFrame) {
+			ua.ChangeState(Running.Instance);
+		}
+	}
+
+	public override void OnGUI (UnAnimator ua)
+	{
+	}
+	
+	public override void Exit(UnAnimator ua)
+	{
+	}
+}
+public sealed class LiftOff : FSMState<UnAnimator>
+{
+	private static readonly LiftOff instance = new LiftOff();
+	
+	private LiftOff()
+	{
+	}
+	
+	public static LiftOff Instance
+	{
+		get { return instance; }
+	}
+	
+	public override void Enter(UnAnimator ua)
+	{
+		ua.animator.EnqueueAnimation(ua.liftOffAni);
+		ua.animator.Play();
+	}
+	
+	public override void Execute(UnAnimator ua)
+	{
+		// A return to RUNNING before liftOffAni ends goes through Landing, and dying during
+		// lift-off uses RunDeath rather than the FlyDeath path. Death is checked first and each
+		// transition returns, so liftOffAni ending in the same frame cannot move on to Flying.
 		if (ua.playerMovement.curState == MovementState.DEAD) {
 			ua.ChangeState(RunDeath.Instance);
-		}
-		if (ua.animator.LastFrame) {
-			ua.ChangeState(Running.Instance);
-		}
-	}
-
-	public override void OnGUI (UnAnimator ua)
-	{
-	}
-	
-	public override void Exit(UnAnimator ua)
-	{
-	}
-}
-public sealed class LiftOff : FSMState<UnAnimator>
-{
-	private static readonly LiftOff instance = new LiftOff();
-	
-	private LiftOff()
-	{
-	}
-	
-	public static LiftOff Instance
-	{
-		get { return instance; }
-	}
-	
-	public override void Enter(UnAnimator ua)
-	{
-		ua.animator.EnqueueAnimation(ua.liftOffAni);
-		ua.animator.Play();
-	}
-	
-	public override void Execute(UnAnimator ua)
-	{
-		// A return to RUNNING before liftOffAni ends goes through Landing, and dying during
-		// lift-off uses RunDeath rather than the FlyDeath path.
+			return;
+		}
 		if (ua.playerMovement.curState == MovementState.RUNNING) {
 			ua.ChangeState(Landing.Instance);
-		}
-		if (ua.playerMovement.curState == MovementState.DEAD) {
-			ua.ChangeState(RunDeath.Instance);
+			return;
 		}
 		if (ua.animator.LastFrame) {
 			ua.ChangeState(Flying.Instance);
@@ -507,11 +518,15 @@
 				ua.shootFEffect.SetActive(true);
 			}
 		}
+		// Same order as FlyShoot: death first, then a lift-off, then the end of the animation,
+		// with at most one transition per frame.
+		if (ua.playerMovement.curState == MovementState.DEAD) {
+			ua.ChangeState(RunDeath.Instance);
+			return;
+		}
 		if (ua.playerMovement.curState == MovementState.FLYING) {
 			ua.ChangeState(LiftOff.Instance);
-		}
-		if (ua.playerMovement.curState == MovementState.DEAD) {
-			ua.ChangeState(RunDeath.Instance);
+			return;
 		}
 		if (ua.animator.LastFrame) {
 			ua.ChangeState(Running.Instance);
